Five read-only properties on the application class (Calibration, DataRegs, Frequency, Hardware and Inputs) only pass through to the current measurement, yet each is written as a full nested getter and its documentation never says so. Make the pass-through obvious both in the code and in the documentation, so that implementers know what they inherit. Callers and overriding classes must notice no difference.

Calibration, DataRegs, Frequency, Hardware and Inputs all have the same shape: a virtual property whose getter does nothing but return the member of the same name on Measurement. Each is squeezed onto one line with two pairs of nested braces and a return, so the only interesting part, the forwarding, sits in the middle of punctuation. The summaries do not help either. "Inputs object." or "Hardware object for VSA measurement product." reads as if the application owned the object, when by default it hands out the one belonging to the measurement.

An expression-bodied property says exactly this and nothing more: the name, an arrow, and the place the value comes from. I pair it with a short remark on each member, because someone who only sees the documentation in an editor gets no benefit from a tidier body. The remark also has to stay true for derived classes. These members are virtual and a subclass may supply its own object, so the wording says the shortcut holds unless a derived class overrides it.

The tempting alternative is an auto-property with an initializer, which looks almost the same but means something else. It would fix the value once during construction, and it would not even compile here, since an initializer cannot read the instance member Measurement. Keeping the object in a field would be wrong for a similar reason: today every read goes through Measurement afresh, and that has to remain so. The arrow form is still a getter, run on each access.

Take a subclass whose Measurement returns a first object whose Frequency is F1, and later a second one whose Frequency is F2. Reading Frequency on the application gives F1 and then F2 with the nested getter, and gives F1 and then F2 with the arrow form. If Measurement returns null, reading Inputs fails with a NullReferenceException in both forms, and I add no guard because that would change what a caller gets. Names, types, the public virtual modifiers and the absence of a setter all stay, so existing overrides still match and code that reads these properties needs no change.

The one thing to check is the language version: expression-bodied properties need C# 6 or later, and the projects that compile this class probably allow that already, but it should be confirmed. No new behaviour needs a test. If one is wanted, it should pin the forwarding itself: a small subclass with a replaceable Measurement, asserting that each of the five properties returns the same reference as its counterpart there, and that it follows along after Measurement is swapped. That second assertion is what would catch a later slip into a stored value.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Calibration object for VSA measurement product.
         /// </summary>
-        public virtual Calibration Calibration { get { return Measurement.Calibration; } }
+        /// <remarks>
+        /// Shortcut to the calibration object of <see cref="Measurement"/>, unless a derived class overrides it.
+        /// </remarks>
+        public virtual Calibration Calibration => Measurement.Calibration;
 
         /// <summary>
         /// Number of applications currently running.
@@ -23,7 +26,10 @@
         /// <summary>
         /// Data Registers object for VSA measurement product.
         /// </summary>
-        public virtual DataRegs DataRegs { get { return Measurement.DataRegs; } }
+        /// <remarks>
+        /// Shortcut to the data registers object of <see cref="Measurement"/>, unless a derived class overrides it.
+        /// </remarks>
+        public virtual DataRegs DataRegs => Measurement.DataRegs;
 
         /// <summary>
         /// Presets the state of the application.
@@ -43,17 +49,26 @@
         /// <summary>
         /// Frequency object.
         /// </summary>
-        public virtual Frequency Frequency { get { return Measurement.Frequency; } }
+        /// <remarks>
+        /// Shortcut to the frequency object of <see cref="Measurement"/>, unless a derived class overrides it.
+        /// </remarks>
+        public virtual Frequency Frequency => Measurement.Frequency;
 
         /// <summary>
         /// Hardware object for VSA measurement product.
         /// </summary>
-        public virtual Hardware Hardware { get { return Measurement.Hardware; } }
+        /// <remarks>
+        /// Shortcut to the hardware object of <see cref="Measurement"/>, unless a derived class overrides it.
+        /// </remarks>
+        public virtual Hardware Hardware => Measurement.Hardware;
 
         /// <summary>
         /// Inputs object.
         /// </summary>
-        public virtual Inputs Inputs { get { return Measurement.Inputs; } }
+        /// <remarks>
+        /// Shortcut to the inputs object of <see cref="Measurement"/>, unless a derived class overrides it.
+        /// </remarks>
+        public virtual Inputs Inputs => Measurement.Inputs;
 
         /// <summary>
         /// Application object, based on index.
